Query operators can be typed either by their invariant keyword or by their localized name in a culture, and we can turn an invariant keyword into its localized name. There is no way back: a caller can learn that a localized word is an operator, but not which one it stands for. That blocks carrying a query typed in one language over to another. Please let callers obtain the invariant keyword for an operator typed in a given culture, with text that is not an operator coming back unchanged. Existing operator checks must answer as they do today.

IsQueryOperator accepts two kinds of text: a key of s_operatorNames, or a string equal to the localized name of some entry in the given culture. The second half is an Any over the table, so at the moment of a match the code holds the exact entry it needs and then reduces it to true. The caller learns that the word is an operator and nothing about which one.

GetLocalizedOperatorName only goes the other way. It takes an invariant name, fetches the resource for the culture and returns that, and its remark promises that an unknown name comes back unchanged. A localized word handed to it therefore normally falls into the unknown case, which is easy to misread as a successful translation. Moving a query from one culture to another needs both steps, localized to invariant and then invariant to localized, and only the second exists.

Suppose a culture's resource for QueryTokenOperatorOr is the word ODER. Today IsQueryOperator("ODER", culture) is true, yet no public call yields "OR" from it. With the new GetInvariantOperatorName the same input gives "OR", which can then go through GetLocalizedOperatorName for any other culture. For "love" in US English, IsQueryOperator is false today and stays false, and the new method returns "love".

I want one definition of what counts as an operator, so the matching moves into a private FindOperatorName that returns the invariant keyword or null. IsQueryOperator becomes a null check on it, and the new method falls back to the input text. Writing a second, separate scan would be shorter to begin with, but the two could drift apart, and then a word might be recognised as an operator and still not translate. The helper keeps the present order of tests: a direct key match first, without touching resources, and only then the localized names.

Returning the text unchanged for a non-operator, rather than null, follows the convention GetLocalizedOperatorName already documents. A caller can run every word of a query through the method without a branch, and one that needs to tell the cases apart still has IsQueryOperator. The new method rejects a null text or culture itself, in the same way as its neighbours, so the helper can assume both are present.

The awkward case is two keywords sharing one localized name. The table probably invites this, since it carries spelling variants such as EQUAL and EQUALS that a translator may well render identically. A yes or no answer does not care which entry matched, but a returned keyword does, and a Dictionary makes no promise about enumeration order. I therefore walk the entries in ordinal key order, so the answer is fixed and the shorter of two such variants wins. Sorting so small a table costs little, and the walk still stops at the first match.

Another corner is a word that is an invariant keyword for one operator and the localized name of another in the same culture. The direct key match wins, as it does in IsQueryOperator now, so "OR" always maps to "OR" whatever the culture. A missing resource gives null from GetString, which never equals a non-null text, so such an entry is simply skipped, just as under the present comparison. Matching stays case-sensitive in both halves; loosening it would alter which words are treated as operators, and that is not wanted here.

Tests should pin that IsQueryOperator still says true for "AND" and false for "love" in US English, and that the new method returns "WITHIN" for "WITHIN" and "love" for "love" there. The more telling test takes a culture with translated resources, localizes a keyword, converts it back, and checks that localizing the result gives the same word again. Comparing localized words rather than keywords keeps that test valid when two variants share a translation, provided the word is not itself another invariant keyword. I also add a pointer in the remarks of GetLocalizedOperatorName, because its name parameter gives no hint that only invariant keywords are looked up.

@@ -117,15 +117,14 @@
 				throw new ArgumentNullException("culture");
 			}
 
-			// Both the invariant names (for example "AND") and their localized names for the
-			// culture count as operators, so a lookup costs one resource fetch per known operator.
-			return s_operatorNames.ContainsKey(text) || s_operatorNames.Any(x => OurResources.ResourceManager.GetString(x.Value, culture.ResourceCultureInfo) == text);
+			return FindOperatorName(text, culture) != null;
 		}
 
 		/// <summary>
 		/// Returns the localized name for the operator with a given name.
 		/// </summary>
-		/// <remarks>If the operator is not known, the name will be returned unchanged.</remarks>
+		/// <remarks>If the operator is not known, the name will be returned unchanged. Only invariant names are looked up;
+		/// use <see cref="GetInvariantOperatorName"/> to go from a localized name to the invariant one.</remarks>
 		/// <param name="name">The name.</param>
 		/// <param name="culture">The culture.</param>
 		/// <returns>The localized name.</returns>
@@ -152,6 +151,28 @@
 			}
 
 			return strName;
+		}
+
+		/// <summary>
+		/// Returns the invariant name (for example "AND") for an operator as it is typed in a particular culture.
+		/// </summary>
+		/// <remarks>If the text is not a query operator, the text will be returned unchanged.</remarks>
+		/// <param name="text">The invariant or localized operator name.</param>
+		/// <param name="culture">The culture.</param>
+		/// <returns>The invariant name.</returns>
+		public static string GetInvariantOperatorName(string text, Culture culture)
+		{
+			if(text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			if(culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			return FindOperatorName(text, culture) ?? text;
 		}
 
 		/// <summary>
@@ -309,6 +330,28 @@
 			{ "WITHIN", "QueryTokenOperatorWithin" },
 		};
 
+		/// <summary>
+		/// Finds the invariant keyword for an invariant or localized operator name, or null if the
+		/// text is not an operator in the culture.
+		/// </summary>
+		private static string FindOperatorName(string text, Culture culture)
+		{
+			// An invariant keyword always stands for itself, whatever the culture.
+			if(s_operatorNames.ContainsKey(text))
+			{
+				return text;
+			}
+
+			// This costs up to one resource fetch per known operator. Several keywords (for example
+			// EQUAL and EQUALS) can share a localized name, so the entries are tried in ordinal
+			// order to make the result predictable.
+			return s_operatorNames
+				.OrderBy(x => x.Key, StringComparer.Ordinal)
+				.Where(x => OurResources.ResourceManager.GetString(x.Value, culture.ResourceCultureInfo) == text)
+				.Select(x => x.Key)
+				.FirstOrDefault();
+		}
+
 		private static QueryToken TokenizeQuery(string strQuery, ParseKind parseKind)
 		{
 			List<QueryToken> tokens = new List<QueryToken>();
